A client can only join the tag registry by naming its own slot index. If that slot is already held by another client, registration just returns false, and the client has to guess another number and try again. Index 0 is always rejected, so there is no way to say "any slot will do". Let a client be registered without choosing a slot, and tell the caller which slot it got, or that it got none. A restarted client should get back the slot its machine already holds for that app type. Registration with an explicit slot must behave as it does today.

The registry keys each client by a tag made of a group prefix, the app type and the slot index. RegisterTreeNode takes the slot index as given. It rejects an index of 0 or one above the local or remote maximum, and according to the header comment it refuses a tag that another client holds. The caller therefore has to know a free slot before it calls, although the registry is the only place that knows which slots are free.

A caller could probe with DetachDirectory or keep calling RegisterTreeNode with rising numbers, but both are poor substitutes. A probe followed by a registration leaves a gap in which another client can take the slot. Repeated registration returns the same false for a taken slot and for an index out of range, so the caller cannot tell when to stop. The choice belongs inside the lock on tags.

I add a public method, RegisterInFreeSlot, which takes the same TagAssignmentData and isRemote flag as RegisterTreeNode and returns a nullable uint. The value is the slot that was assigned, and null means that the client was not registered. A plain bool would not do here, because the caller needs to learn a number it did not pick. The SlotIndex on the incoming object is ignored and that object is left untouched; a new TagAssignmentData with the chosen slot is what gets stored.

I considered giving index 0 the meaning "choose for me" inside RegisterTreeNode. That would change the result of a call that is rejected today, and a client that sends 0 by mistake would suddenly occupy a slot. The bool result would also have no room for the assigned number. A separate method leaves the range check in RegisterTreeNode exactly as it is.

The slot search must not simply stop at the first gap. Suppose machine A holds LocalViewer3 with process 100 while slots 1 and 2 are free, and its viewer restarts as process 101. Taking the first gap would register it as LocalViewer1 and leave a dead entry in slot 3. ChooseSlot therefore walks every slot from 1 to the maximum, remembers the lowest free one, and returns at once if it meets a slot held by the same machine. Only when the walk finds no such slot does it return the remembered one.

ChooseSlot compares only the machine address, not the process ID, and that is deliberate. The rule for who may replace an entry stays in RegisterTreeNode, which RegisterInFreeSlot calls with the chosen slot. In the restart case the process ID differs, so the entry for slot 3 is replaced, as the header comment describes. If the same machine and process ask a second time, RegisterTreeNode refuses them and the new method returns null. The client does not quietly collect a second slot.

Here is a concrete case, assuming a local maximum of 4. Machine A holds LocalViewer1 and machine B holds LocalViewer2. Machine C wants to run a viewer and knows nothing about the others. Today it gets false for index 0, because the check compares SlotIndex with 0, and it gets false for indexes 1 and 2 because they are held. With the new method the walk finds slots 1 and 2 held by other machines, remembers 3, sees that 4 is free too, and returns 3. C is then stored under LocalViewer3. If slots 3 and 4 were held by other machines as well, the result would be null, with an error trace saying that no local slot is free.

The search and the registration have to agree on how a tag is spelled and where the range ends. CreateTagString currently builds the string from the SlotIndex in the data, so I move the interpolated string into FormatTag, which takes the slot separately, and CreateTagString calls it with data.SlotIndex. The text of every tag stays the same. The search calls FormatTag directly, so it does not write a "CreateTagString: made" trace line for each slot it looks at. In the same way, GetMaxSlotIndex holds the choice between the two Server limits, and both registration paths use it.

Looking slots up by tag, rather than filtering entries by group name, matters for remote clients. GetGroupPrefix returns "Remote" for every group other than the current one, so two different remote groups compete for the same tags. A search on NetworkGroupName could call a slot free although another remote group already holds its tag. Checking the real key avoids that.

Choosing and registering happen under a single lock on tags. The helper and RegisterTreeNode take that lock again, which is safe because a C# lock can be re-entered by the thread that holds it. No other thread can take the slot between the two steps. Listeners on lastLog need no change, since the header says that additions raise it, and the addition still goes through RegisterTreeNode.

One limit is worth knowing. If a machine runs two clients of the same app type in two slots, the search returns the lower slot, so a third process of that type would take over that entry. The registry probably assumes one client per machine and app type in its lookups anyway, and callers that do run several can keep naming their slots explicitly. I state in the method summary that a machine is matched to the slot it already holds, so this is not a surprise.

A test should pin down the lowest free slot with some slots held, the return to slot 3 while slots 1 and 2 are free, and null when every slot belongs to other machines. It should also check that a repeated request from the same machine and process returns null and leaves the number of tags unchanged. Finally, RegisterTreeNode with index 0 and with an index one above the maximum must still return false, and an explicit slot 3 must still produce a tag such as LocalViewer3.

@@ -2,7 +2,9 @@
  * A registry of client tags. Each key is built from "Local" or "Remote" (by network group), the
  * app type and the slot index, and maps to that client's assignment data. Adding checks the slot
  * range and refuses a tag held by another client, except when the same machine registers again
- * with a new process ID, which replaces the entry. Tags are removed one by one (machine and
+ * with a new process ID, which replaces the entry. A client can also be registered without
+ * choosing a slot: it gets the slot its machine already holds for that prefix and app type, or
+ * else the lowest free one. Tags are removed one by one (machine and
  * process must match) or all at once for a machine IP. Additions raise lastLog and removals raise
  * userDataMap, inside the lock on tags that guards every access.
  */
@@ -56,7 +58,7 @@
         public bool RegisterTreeNode(TagAssignmentData tagData, bool isRemote)
         {
             // Slot 0 is always rejected, so valid slots run from 1 to the local or remote maximum.
-            int max = isRemote ? Server.MaxRemoteClientIndex : Server.MaxLocalClientIndex;
+            int max = GetMaxSlotIndex(isRemote);
 
             if (tagData.SlotIndex > max || tagData.SlotIndex == 0)
             {
@@ -93,6 +95,31 @@
                 tags[tag] = tagData;
                 RaiseTagEvent(lastLog, tag, tagData);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers a client in a slot chosen here; tagData.SlotIndex is ignored. A machine that
+        /// already holds a slot for the same group prefix and app type is matched to that slot, so
+        /// a restarted client gets its tag back. Returns the assigned slot, or null when every
+        /// slot is taken or RegisterTreeNode refuses the client.
+        /// </summary>
+        public uint? RegisterInFreeSlot(TagAssignmentData tagData, bool isRemote)
+        {
+            // Choosing and registering share one lock, so no other client can take the slot in
+            // between.
+            lock (tags)
+            {
+                uint? slot = ChooseSlot(tagData, GetMaxSlotIndex(isRemote));
+                if (slot == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        $"RegisterInFreeSlot: no {(isRemote ? "remote" : "local")} slot is free for {tagData.AppType} client at {tagData.MachineIpAddr}");
+                    return null;
+                }
+
+                var assigned = new TagAssignmentData(tagData.AppType, tagData.MachineIpAddr, tagData.NetworkGroupName, slot.Value, tagData.AppProcessId);
+                return RegisterTreeNode(assigned, isRemote) ? slot : null;
             }
         }
 
@@ -202,12 +229,17 @@
             }
         }
 
-        private string CreateTagString(TagAssignmentData data)
+        private static string FormatTag(TagAssignmentData data, uint slotIndex)
         {
             // For example, a client in the current network group with app type rendered "Viewer"
             // and slot 3 gets "LocalViewer3"; the same type and slot in another group gets
             // "RemoteViewer3".
-            var id = $"{GetGroupPrefix(data.NetworkGroupName)}{data.AppType}{data.SlotIndex}";
+            return $"{GetGroupPrefix(data.NetworkGroupName)}{data.AppType}{slotIndex}";
+        }
+
+        private string CreateTagString(TagAssignmentData data)
+        {
+            var id = FormatTag(data, data.SlotIndex);
             trace.TraceEvent(TraceEventType.Information,
                 0,
                 "CreateTagString: made {0}", id);
@@ -238,6 +270,30 @@
             {
                 var kvp = tags.FirstOrDefault(x => x.Value.AppType == details.Type && x.Value.MachineIpAddr == details.IpAddress);
                 return kvp.Value;
+            }
+        }
+
+        private uint? ChooseSlot(TagAssignmentData tagData, int max)
+        {
+            lock (tags)
+            {
+                uint? firstFree = null;
+                // The walk goes on past a free slot, because the machine may hold a higher one.
+                // Whether that entry may be replaced is left to RegisterTreeNode.
+                for (uint slot = 1; slot <= max; slot++)
+                {
+                    TagAssignmentData holder;
+                    if (!tags.TryGetValue(FormatTag(tagData, slot), out holder))
+                    {
+                        firstFree = firstFree ?? slot;
+                    }
+                    else if (holder.MachineIpAddr == tagData.MachineIpAddr)
+                    {
+                        return slot;
+                    }
+                }
+
+                return firstFree;
             }
         }
 
@@ -286,6 +342,11 @@
             }
         }
 
+        private static int GetMaxSlotIndex(bool isRemote)
+        {
+            return isRemote ? Server.MaxRemoteClientIndex : Server.MaxLocalClientIndex;
+        }
+
         private static string GetGroupPrefix(string group)
         {
             // Compared against the network group current at call time, so the prefix in a tag
